The evolution screen already knows when a pet cannot evolve. It shows a warning while the pet is below its item's max level, and it turns a material count red when the player owns fewer than needed. Even so, pressing evolve still sends the request to the server. A second press sends it again, whether the first request is still pending or has already succeeded. Evolve should do nothing while the level is too low. When a material is short, it should open the "where to get it" popup for that material instead. Each evolution should be sent only once per opening of the screen.

Today the screen works in two separate halves. SetBaobaoInfo does all the looking. It decides whether the level warning is shown by comparing baobaoInfo.level with itemConfig.maxLevel. It counts owned materials into itemNum1 through itemNum5, compares them with monsterUpgradeConfig.num1 through num5, and paints a count red when owned is below needed. Upgrade does all the acting: it builds a form with orgBaobaoInfo.bagIndex and calls Net.Send unconditionally. None of what SetBaobaoInfo works out survives past its own locals. The only trace left is label colours and the active state of notEnoughLevelLabel, so Upgrade has nothing to check against.

That gap is the problem. Take a pet whose item has maxLevel 30, sitting at level 20. The warning is visible, yet pressing evolve posts orgIndex to the server. Or take slot 2 needing 3 while the bag holds 2 of that id. The count reads 2 in red, and Upgrade posts anyway. Either way the client relies on the server to refuse, and the player gets no hint of what to do next. OnResponse ignores any non-zero code and leaves the screen unchanged, so nothing happens at all.

Double sending is related. Upgrade can be pressed again before OnResponse arrives, and again after a success. After a success the materials are probably spent on the server side, while the counts on screen are now stale. The screen would happily post the same bag index a second time.

I want Upgrade to decide from the same facts the screen displays. So SetBaobaoInfo keeps them in fields instead of dropping them. I add a levelReached flag and two five-element int arrays, ownedCounts and neededCounts, in slot order. They are filled right after itemNum5 is computed, from itemNum1..5 and monsterUpgradeConfig.num1..5. That placement matters for slot 1. Its count comes from Gamer.baobaos: it counts spare pets outside any team, not the pet being evolved, whose charId matches subItem1.itemConfig.baobaoId. The other slots come from the bag hashtable. Copying the finished itemNum values means Upgrade inherits exactly that distinction without repeating it.

I thought about reading the state back from the UI instead, checking num1.color or the warning label's active state. That couples the decision to presentation, and colour comparisons are brittle. Re-running the counting inside Upgrade would duplicate the hashtable and pet loop. It could also disagree with what the player sees if the bag changed in between. Storing the values once, where they are computed, keeps the check and the display in agreement.

I also considered folding all five repeated slot blocks into arrays and loops while I am here. The label, colour and visibility code is long and repetitive. But the task is about what the evolve button does, so I leave those blocks as they are. In Upgrade I build a small local array of subItem1..subItem5 only to map a short slot index back to its block.

The level block turns into one assignment, levelReached = baobaoInfo.level >= itemConfig.maxLevel. The label is set to the inverse of that. This keeps the existing behaviour exactly: level below maxLevel shows the warning, level equal to or above hides it. I extend the comment there to say Upgrade refuses to send until the level is reached.

Upgrade then checks things in a fixed order. First, if a request has already been sent, it returns. Next, if levelReached is false, it makes sure the warning label is active and returns, since that label already explains the refusal. Then it walks slots 0 to 4 and compares ownedCounts[i] with neededCounts[i]. At the first slot where owned is below needed, it opens the item source popup for that slot's itemConfig and returns. Only when all of that passes does it build the form as before. It sets upgradeSent and calls Net.Send with the same "BaobaoUpgrade" name, the same "orgIndex" field and the same callback. The request itself does not change, so the server sees nothing new.

For the popup I reuse what clicking a slot already does. PopupFromList currently reads the UIItemBlock's itemConfig from the clicked object, instantiates itemFromUi_pre, and parents it under the UI camera at unit scale. It then calls ShowItemFrom with the item id. I move everything after reading the config into a private PopupItemFrom(ItemConfig). PopupFromList and Upgrade both call it, so the two routes produce the identical popup. The old comment about reading the config before go is reassigned stops being true, because go is no longer reassigned, so it goes away. I avoid naming the helper ShowItemFrom so it does not read like the UIItemFrom method it calls.

For slot 1 this gives subItem1's item config, the same thing a click on subItem1 opens. Slots whose requirement is zero or negative are hidden. They also can never trigger the popup, because an owned count of 0 or more is never below a need of 0 or less.

Two examples. Need 3, owned 2 in slot 2, pet at max level: today the post goes out; with the new lines no form is built, and the popup for slot 2's item opens. Slot 1 needing 1 with no spare pet, and slot 3 also short: the popup opens for slot 1 only, because the scan stops at the first short slot. Pressing again after getting the pet would then point at slot 3 only if SetBaobaoInfo has refreshed the counts. That is probably how the screen is reopened anyway, since the main UI calls SetBaobaoInfo whenever it shows this screen.

The upgradeSent flag handles the repeat presses. It is set just before Net.Send. OnResponse clears it on any non-zero code, so a refused or failed request can be retried from the same screen. That matches the existing comment that a failure leaves the screen as it was, which I reword to say so. On success the flag stays set, and the effect plays exactly as today with the same resultBlock assignment and the same six objects passed to Play. SetBaobaoInfo clears the flag, so opening the screen for another pet, or the same pet again, starts fresh.

One side effect is worth noting. If Upgrade were ever called before SetBaobaoInfo, levelReached is false, and it now returns instead of dereferencing a null orgBaobaoInfo. The header's requirement that SetBaobaoInfo run first still holds. I update the header paragraph to say the post happens only once requirements are met, and that otherwise the player is pointed at what is missing.

A test should pin down several things. A pet one level below maxLevel never reaches Net.Send, and one at exactly maxLevel does. With a slot at need 3 and owned 2, pressing evolve opens that slot's popup and sends nothing, while owned 3 sends. A zero-requirement slot never blocks. Slot 1 still ignores the evolving pet and team members when deciding shortness. Two presses before a response send one request, a non-zero code allows a second, and a zero code does not until SetBaobaoInfo runs again.

@@ -2,7 +2,8 @@
  * Shows the evolution screen for one pet. SetBaobaoInfo looks up the pet's upgrade config and
  * fills side-by-side name, attack, HP and combo-condition labels for the current and evolved
  * forms. It also lists up to five required materials, each with owned and needed counts. Upgrade
- * then posts the pet's bag index to the server, and on success OnResponse plays the evolution
+ * then posts the pet's bag index to the server once the level and material requirements are met
+ * (otherwise it points the player at what is missing), and on success OnResponse plays the evolution
  * effect over the source block and the material blocks. SetBaobaoInfo must run before Upgrade,
  * because Upgrade and the effect read orgBaobaoInfo and the blocks it fills. Clicking a material
  * block opens a popup showing where that item comes from.
@@ -56,6 +57,24 @@
     /// counting spare pets for slot 1.
     /// </summary>
     private BaoBaoInfo orgBaobaoInfo;
+
+    /// <summary>
+    /// Owned and needed counts of the five material slots in slot order, filled by
+    /// SetBaobaoInfo and checked by Upgrade before anything is sent.
+    /// </summary>
+    private int[] ownedCounts = new int[5];
+    private int[] neededCounts = new int[5];
+
+    /// <summary>
+    /// True once the pet has reached its item's maxLevel. Set by SetBaobaoInfo.
+    /// </summary>
+    private bool levelReached;
+
+    /// <summary>
+    /// True while a request is pending or after it succeeded, so the same pet is not sent twice
+    /// from a screen whose counts are stale. SetBaobaoInfo clears it.
+    /// </summary>
+    private bool upgradeSent;
 
     public UILabel notEnoughLevelLabel;
 
@@ -84,12 +103,10 @@
         // at the pet's current level.
         Attribute org = Config.GetInstance().GetCharacterConfig(baobaoInfo.charId, 1);
         // The warning label is visible while the pet's level is below its item's maxLevel and
-        // hidden once the pet reaches it.
-        if (baobaoInfo.level < itemConfig.maxLevel) {
-            notEnoughLevelLabel.gameObject.SetActive(true);
-        } else {
-            notEnoughLevelLabel.gameObject.SetActive(false);
-        }
+        // hidden once the pet reaches it. Upgrade refuses to send until it is reached.
+        levelReached = baobaoInfo.level >= itemConfig.maxLevel;
+        notEnoughLevelLabel.gameObject.SetActive(!levelReached);
+        upgradeSent = false;
         MonsterUpgradeConfig monsterUpgradeConfig = Config.GetInstance().GetMonsterUpgradeConfig(orgBaobaoInfo.charId);
         Attribute dst = Config.GetInstance().GetCharacterConfig(monsterUpgradeConfig.id, 1);
         // Preview pet for the evolved form, built here rather than taken from Gamer.baobaos.
@@ -168,6 +185,11 @@
         int itemNum4 = (table[monsterUpgradeConfig.item4] == null ) ? 0 : (int)table[monsterUpgradeConfig.item4];
         int itemNum5 = (table[monsterUpgradeConfig.item5] == null ) ? 0 : (int)table[monsterUpgradeConfig.item5];
 
+        // Kept per slot so Upgrade can check the requirements without reading the labels back.
+        ownedCounts = new int[] { itemNum1, itemNum2, itemNum3, itemNum4, itemNum5 };
+        neededCounts = new int[] { monsterUpgradeConfig.num1, monsterUpgradeConfig.num2,
+            monsterUpgradeConfig.num3, monsterUpgradeConfig.num4, monsterUpgradeConfig.num5 };
+
 
         needNum1.text = monsterUpgradeConfig.num1.ToString();
         needNum2.text = monsterUpgradeConfig.num2.ToString();
@@ -244,16 +266,39 @@
     }
 
     public void Upgrade() {
+        // Nothing is sent while a request for this pet is pending or has already succeeded.
+        if (upgradeSent) {
+            return;
+        }
+        // Below maxLevel the warning label already explains why nothing happens.
+        if (!levelReached) {
+            notEnoughLevelLabel.gameObject.SetActive(true);
+            return;
+        }
+        // The first slot short of its requirement opens its item source popup, the same one
+        // shown when the slot itself is clicked.
+        UIItemBlock[] subItems = { subItem1, subItem2, subItem3, subItem4, subItem5 };
+        for (int i = 0; i < subItems.Length; i++) {
+            if (ownedCounts[i] < neededCounts[i]) {
+                PopupItemFrom(subItems[i].itemConfig);
+                return;
+            }
+        }
+
         WWWForm form = new WWWForm();
         // Only the pet's bag index is sent; the reply goes to OnResponse.
         form.AddField("orgIndex", orgBaobaoInfo.bagIndex);
 
+        upgradeSent = true;
         Net.Send("BaobaoUpgrade", form, OnResponse);
     }
 
     void OnResponse(object data, int code) {
-        // Any non-zero code is ignored, leaving the screen as it was.
-        if (code == 0) {
+        // Any non-zero code leaves the screen as it was and allows another try; after success
+        // the pet stays marked as sent until SetBaobaoInfo runs again.
+        if (code != 0) {
+            upgradeSent = false;
+        } else {
             upgradeEffect.resultBlock.baobaoInfo = baobaoBlock2.baobaoInfo;
             upgradeEffect.gameObject.SetActive(true);
             // The effect receives the source block and all five material blocks, including any
@@ -271,9 +316,15 @@
     }
 
     void PopupFromList (GameObject go) {
-        // The item config is read before go is reassigned to the new popup.
-        ItemConfig itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-        go = Instantiate(itemFromUi_pre) as GameObject;
+        PopupItemFrom(go.GetComponent<UIItemBlock>().itemConfig);
+    }
+
+    /// <summary>
+    /// Opens the popup showing where the given item comes from. Used by slot clicks and by
+    /// Upgrade when a material is short.
+    /// </summary>
+    void PopupItemFrom (ItemConfig itemConfig) {
+        GameObject go = Instantiate(itemFromUi_pre) as GameObject;
         // The popup is placed under the UI camera's transform at unit scale.
         go.transform.parent = UICamera.mainCamera.transform;
         go.transform.localScale = Vector3.one;
